The Game hub fills its subsystem properties from components under itself and leaves any it cannot find as null without saying so. A subsystem whose object was left inactive, or one that is missing from the prefab, only shows up later as a null reference in whichever screen touches it first. A second copy of a subsystem under the hub is picked silently. The existing check method is never run, and it would stop at the first gap. At startup the hub should report every wiring problem in one error and keep running, and tests should be able to read the same list.

Awake makes the first Game the instance, keeps it across scene loads and then runs InitProperties. InitProperties calls GetComponentInChildren once for each of the nineteen subsystems and stores whatever comes back. The comment above the call says it plainly: if a component is missing, its property stays null. Nothing else happens. The class also has a private CheckProperties that walks the same nineteen properties and throws MissingReferenceException for the first null one. It is private, and nothing in the class calls it, so the check never runs.

The cost of this shows up far from the cause. Other screens reach straight into these statics. The end game menu calls Game.Ads.IsRewardedAdReady(), the profile menu calls Game.Leaderboards.ShowLeaderboard(), and a star calls Game.Controller.CollectStars. If one of those components is not wired under the hub, the first sign is a NullReferenceException deep in some menu. The stack trace points at that menu and says nothing about the prefab that is really at fault.

There are three ways for the wiring to be wrong, and the current code cannot tell them apart. The component may be missing entirely. It may be present but on an inactive child. GetComponentInChildren without the includeInactive flag skips inactive game objects, so a subsystem someone switched off in the hierarchy looks exactly like a missing one. Or there may be two components of the same type under the hub. In that case GetComponentInChildren quietly returns one of them, and the other sits there unused, maybe with different serialized settings.

Wiring the existing CheckProperties into Awake as it stands would be the smallest step, but I don't want that. It throws on the first null, so a hub with three problems needs three play sessions to find them all. Throwing from Awake also changes how the app behaves at startup. Today a missing subsystem only breaks the screens that use it, and a test such as the menu job that asserts Game.Idle is not null still gets to run and fail with a clear assertion. The exception would also carry the same vague "No X in Game" text whether the component is absent or merely inactive.

So I want the check to collect every problem in one pass, in the order CheckProperties already lists the subsystems. It should report them in a single Debug.LogError with this Game as the context object, so clicking the log entry selects the hub in the editor. And it should throw nothing, so everything that works today keeps working. The properties are filled exactly as before, and the only new behaviour is the report.

I also want the result readable from code, not only from the console. I'll add a static SetupProblems of type IList<string>. It holds an empty array until the check runs and afterwards a read-only wrapper around the collected list. Tests can then assert that it is empty, which pins the whole hierarchy at once instead of one subsystem at a time. It is a new name, so no caller is affected. Exposing it as read-only keeps anyone from clearing the list to hide a problem.

The per-property helper becomes generic: CheckProperty<T>(T property, List<string> problems). Type inference takes T from the property, so each line in CheckProperties stays a one-liner and the separate typeof argument goes away. Inside, the helper asks GetComponentsInChildren<T>(true) for every instance, inactive ones included. If the property is null and that array is not empty, the component exists but is inactive. If the array is empty, it is truly missing. If the property is set but the array holds more than one, the hub is ambiguous. The helper then names the game object the chosen component sits on, so the maintainer knows which copy won.

I leave T unconstrained on purpose. GetComponentInChildren<T> is called today without any constraint, and I don't want to assume that every subsystem type is a Component, even though they very probably are MonoBehaviours. Comparing an unconstrained T to null is a plain reference check. That is fine here, because at Awake none of these objects has been destroyed. To get the owner's name I box the value to object and use `as Component`. If that ever yields null, the message falls back to the type name rather than throwing.

Two examples. Say AdsManager sits on a child that was left inactive. Today Ads is null, nothing is logged, and the first game over with flowers collected calls Game.Ads.IsRewardedAdReady() and throws in the menu. With the check, SetupProblems holds "No active AdsManager in Game (1 on inactive objects)". The same line appears in one logged error right at startup, and Ads is still null, exactly as before. Now say two ColorsManager components live under the hub, one on the hub itself. Today Colors silently takes one of them and nothing tells you the other exists. With the check, Colors is unchanged and the report adds "2 ColorsManager in Game, using the one on" followed by the name of the chosen component's game object.

The check runs once, right after InitProperties and only in the branch where this Game becomes the instance. A duplicate Game that is about to destroy itself never checks anything and never overwrites SetupProblems. That matches how the statics are already protected. The extra cost is nineteen GetComponentsInChildren calls once per app launch. That is negligible, so I run it in every build rather than gating it behind Debug.isDebugBuild. A release build with a broken prefab deserves the log line as much as the editor does.

Camera, Player and GUI are left out of the check. They are plain fields that other code assigns later and may legitimately be null. GameController already checks GUI and Player for null, so reporting them at Awake would be noise. The message text for a truly missing subsystem keeps the old "No X in Game" wording, so anyone who knew the old exception recognises it. MissingReferenceException is no longer thrown anywhere, but since the method was never called, no caller could have relied on it.

Some smaller things change along with this. The file needs System.Collections.Generic for List and IList. The comment in Awake has to say the null property is now reported, and that the component must be on an active object. The summary on CheckProperties claims it throws for the first null subsystem, which will no longer be true, so it gets rewritten. The new helper gets its own summary that explains the inactive case, because that is the least obvious of the three.

A test should build a hub with one subsystem on an inactive child and assert that SetupProblems contains exactly the "No active" entry for that type. Another should put two copies of one subsystem under the hub and assert the "2 … in Game" entry while the property is still non-null. The existing menu jobs can additionally assert that SetupProblems is empty for the real prefab, which catches any future wiring slip in one place.

@@ -7,6 +7,7 @@
  * posts ApplicationReady.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Prime31.MessageKit;
 
 namespace CalviLin
@@ -52,6 +53,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes every wiring problem the first Game found among its subsystems when it woke:
+		/// a subsystem with no component at all, one that exists only on inactive objects and so
+		/// was not picked up, or one with more than one component under the hub. It is empty before
+		/// Awake and when the hierarchy is complete.
+		/// </summary>
+		public static IList<string> SetupProblems
+		{
+			get
+			{
+				return setupProblems;
+			}
+		}
+
 		public static GameState State
 		{
 			get
@@ -73,6 +88,7 @@
 		}
 
 		private static Game instance;
+		private static IList<string> setupProblems = new string[0];
 		private GameState state;
 
 		void Awake()
@@ -88,9 +104,12 @@
 
 				Application.targetFrameRate = 60;
 
-				// Every subsystem component must be on this object or under it. If one is missing,
-				// its property stays null.
+				// Every subsystem component must be on this object or under it, on an active object.
+				// If one is missing, its property stays null; CheckProperties then reports it along
+				// with every other problem in one error instead of leaving a NullReferenceException
+				// for whichever caller touches it first.
 				InitProperties();
+				CheckProperties();
 			}
 			else if (instance != this) {
 				Destroy(gameObject);
@@ -129,38 +148,67 @@
 		}
 
 		/// <summary>
-		/// Throws MissingReferenceException for the first subsystem, in the order listed here, that
-		/// InitProperties left null.
+		/// Looks at every subsystem InitProperties fills and collects all wiring problems at once,
+		/// in the order listed here, instead of stopping at the first. The problems are kept in
+		/// SetupProblems and, if there are any, logged together as one error on this Game. Nothing
+		/// is thrown, so the game keeps running with the missing properties left null as before.
 		/// </summary>
 		private void CheckProperties()
 		{
-            
-			CheckProperty(Controller, typeof(GameController));
-			CheckProperty(Input, typeof(InputManager));
-			CheckProperty(Level, typeof(LevelManager));
-			CheckProperty(Settings, typeof(Settings));
-			CheckProperty(Round, typeof(Round));
-			CheckProperty(Factory, typeof(Factory));
-			CheckProperty(Reporting, typeof(ReportingManager));
-			CheckProperty(Effects, typeof(EffectsManager));
-			CheckProperty(Audio, typeof(AudioController));
-			CheckProperty(Profile, typeof(ProfileManager));
-			CheckProperty(Economy, typeof(EconomyManager));
-			CheckProperty(Navigation, typeof(NavigationManager));
-			CheckProperty(Colors, typeof(ColorsManager));
-			CheckProperty(Social, typeof(SocialController));
-			CheckProperty(Shop, typeof(ShopManager));
-			CheckProperty(Leaderboards, typeof(LeaderboardsController));
-			CheckProperty(Achievements, typeof(AchievementsController));
-			CheckProperty(Ads, typeof(AdsManager));
-			CheckProperty(Idle, typeof(IdleManager));
-
-		}
-
-		private void CheckProperty(object property, System.Type type)
-		{
+			List<string> problems = new List<string>();
+
+			CheckProperty(Controller, problems);
+			CheckProperty(Input, problems);
+			CheckProperty(Level, problems);
+			CheckProperty(Settings, problems);
+			CheckProperty(Round, problems);
+			CheckProperty(Factory, problems);
+			CheckProperty(Reporting, problems);
+			CheckProperty(Effects, problems);
+			CheckProperty(Audio, problems);
+			CheckProperty(Profile, problems);
+			CheckProperty(Economy, problems);
+			CheckProperty(Navigation, problems);
+			CheckProperty(Colors, problems);
+			CheckProperty(Social, problems);
+			CheckProperty(Shop, problems);
+			CheckProperty(Leaderboards, problems);
+			CheckProperty(Achievements, problems);
+			CheckProperty(Ads, problems);
+			CheckProperty(Idle, problems);
+
+			setupProblems = problems.AsReadOnly();
+
+			if (problems.Count > 0) {
+				Debug.LogError("Game subsystems are not wired correctly:\n" + string.Join("\n", problems.ToArray()), this);
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem for T when the property is null, telling apart a subsystem that is absent
+		/// from one that sits only on inactive objects, which GetComponentInChildren skips. When the
+		/// property is set but more than one T lives under the hub, it notes which one was taken.
+		/// </summary>
+		private void CheckProperty<T>(T property, List<string> problems)
+		{
+			string typeName = typeof(T).Name;
+			T[] all = GetComponentsInChildren<T>(true);
+
 			if (property == null) {
-				throw new MissingReferenceException("No " + type.Name + " in Game");
+				if (all.Length > 0) {
+					problems.Add("No active " + typeName + " in Game (" + all.Length + " on inactive objects)");
+				}
+				else {
+					problems.Add("No " + typeName + " in Game");
+				}
+				return;
+			}
+
+			if (all.Length > 1) {
+				object boxed = property;
+				Component component = boxed as Component;
+				string owner = component != null ? component.gameObject.name : typeName;
+				problems.Add(all.Length + " " + typeName + " in Game, using the one on " + owner);
 			}
 		}
 	}
